The PVE room window works out the same room type in eight places and writes out the same full room list request in seven of them: leaving a room, paging up, paging down and each of the four difficulty buttons. Each copy also declares a local that hides the field of the same name, which is easy to misread. The rule for forming the room type and the shape of the list request should each be stated once, so that a later change to either cannot miss a button. Every button and reply must send exactly what it sends today.

The window needs one number for its list and create requests: chapter plus the chosen difficulty cast to int. At present that sum is spelled out in the leave reply, in CreatSure, in Down, in Up and in the four difficulty handlers, which makes eight copies. Seven of those eight then go on to build the same C2G_RoomChange message with the same four arguments after the id's place, and the only thing that ever differs is the page: currentPage, currentPage - 1 or currentPage + 1.

The copies also share an awkward habit. Each one stores the sum in a local called roomtype, the same name as the field that holds the difficulty, so this.roomtype and roomtype mean two different things a few characters apart. The leave reply even carries a comment to warn about the shadowing. In the difficulty handlers it is worse, because the field is assigned on one line and a local of the same name is declared on the next. Dropping the this by mistake would not be obvious to a reader.

I want two separate pieces, because there are two separate facts. The first is how the room type is formed, which creating a room needs as well as listing. A small read-only property beside chapter fits that, and CreatSure can use it directly. The second is how a page of rooms is requested, which becomes a method taking the page. The difficulty buttons then share one more step, storing the difficulty and asking for the current page, so that gets its own short method and each handler passes only its difficulty.

I consider storing the sum in a field instead and updating it when a button is pressed. That would be wrong as soon as chapter changed after the press, since chapter arrives in its own reply. Today every request adds the two at the moment of sending, and a computed property keeps that. I also consider dropping Easy, Normal, Hard and Secret in favour of lambdas at the place where listeners are attached, but named handlers are the style here and keeping them leaves the wiring alone.

Take chapter 10, a difficulty whose value is 2, a page size of 4 and currentPage 3. Pressing down now computes 12 and sends C2G_RoomChange with 12, 4, 2 and PlayerManager.PveNum. With the shared method, Down passes 2 as the page, the property gives 12, and the message carries the same four values in the same order. Up sends page 4 both ways, and the leave reply asks for page 3 both ways.

The order inside the difficulty step matters. The field has to be set before the request goes out, otherwise pressing a different difficulty would list rooms for the previous one. With chapter 10, moving from value 2 to value 3 must send 13, and it does, because the property is read only after the assignment. The existing comment explaining that the type is stored first moves with that code, and the leave reply's comment loses its remark about shadowing, which would no longer be true.

Two details stay as they are on purpose. Down still returns without sending when currentPage is 1 or less; the sum it used to compute before that check had no effect, so losing it changes nothing. Up still has no upper limit and asks for the next page whatever the last one is. That may deserve a look some day, but it would alter what is sent, so it does not belong in a clean-up. CreatSure likewise still sends only when the room name is not empty, with the same name, password and trailing values.

A test would need to capture what goes through SendMsg. It should press each of the four difficulty buttons and check the room type and page, press down at page 1 and see nothing sent, press down and up from page 3 and see pages 2 and 4, and deliver a leave reply and see the current page requested. One more case is worth pinning: change chapter after choosing a difficulty, then page or create, and check that the new chapter is used.

@@ -58,6 +58,13 @@
     private RoomDiffType roomtype;
     int chapter;
     /// <summary>
+    /// The room type sent with list and create requests: chapter plus the chosen difficulty.
+    /// </summary>
+    int FullRoomType
+    {
+        get { return chapter + (int) roomtype; }
+    }
+    /// <summary>
     /// The page on screen; Show resets it to 1, and afterwards only list results replace it, so Up
     /// and Down step from the last page received.
     /// </summary>
@@ -158,10 +165,8 @@
             case MsgMacro.PVE_LEAVE_RESULT:
             {
                 chooseRoomPos.gameObject.SetActive(true);
-                // The local roomtype shadows the field; leaving asks again for the same chapter,
-                // difficulty and page.
-                int roomtype = chapter + (int) this.roomtype;
-                SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage,PlayerManager.PveNum));
+                // Leaving asks again for the same chapter, difficulty and page.
+                RequestRoomList(currentPage);
                 UIManager.Instance.ShowText(UIWidth.ShowText,null,"离开了房间");
                 inRoomPos.gameObject.SetActive(false);
                 break;
@@ -284,12 +289,11 @@
 
     void CreatSure()
     {
-        int roomtype = chapter + (int) this.roomtype;
         // An empty name sends nothing and shows a prompt, while the password may be empty and is
         // sent as typed; the create panel closes in both cases.
         if (inputRoomName.text != string.Empty)
         {
-            SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomCreat,roomtype,inputRoomName.text,inputPassword.text,0,PlayerManager.PveNum));
+            SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomCreat,FullRoomType,inputRoomName.text,inputPassword.text,0,PlayerManager.PveNum));
         }
         else
         {
@@ -326,50 +330,51 @@
 
     void Down()
     {
-        int roomtype = chapter + (int) this.roomtype;
         // Down stops at page 1 and asks for currentPage - 1, e.g. page 3 requests 2. currentPage
         // itself changes only when the reply arrives.
         if (currentPage <= 1)
         {
             return;
         }
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage - 1,PlayerManager.PveNum));
+        RequestRoomList(currentPage - 1);
     }
 
     void Up()
     {
-        int roomtype = chapter + (int) this.roomtype;
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange,roomtype,pageSize,currentPage + 1,PlayerManager.PveNum));
+        RequestRoomList(currentPage + 1);
     }
 
     void Secret()
+    {
+        ChooseDiff(RoomDiffType.Secret);
+    }
+
+    void Hard()
+    {
+        ChooseDiff(RoomDiffType.Diffculty);
+    }
+
+    void Normal()
+    {
+        ChooseDiff(RoomDiffType.Normal);
+    }
+
+    void Easy()
+    {
+        ChooseDiff(RoomDiffType.Easy);
+    }
+
+    void ChooseDiff(RoomDiffType diff)
     {
         // Each difficulty button stores its type first, so paging, create and leave requests reuse
         // it, and then asks for the current page.
-        this.roomtype = RoomDiffType.Secret;
-        int roomtype = chapter + (int) this.roomtype;
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage,PlayerManager.PveNum));
-    }
-
-    void Hard()
-    {
-        this.roomtype = RoomDiffType.Diffculty;
-        int roomtype = chapter + (int) this.roomtype;
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage,PlayerManager.PveNum));
-    }
-
-    void Normal()
-    {
-        this.roomtype = RoomDiffType.Normal;
-        int roomtype = chapter + (int) this.roomtype;
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage,PlayerManager.PveNum));
-    }
-
-    void Easy()
-    {
-        this.roomtype = RoomDiffType.Easy;
-        int roomtype = chapter + (int) this.roomtype;
-        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, roomtype, pageSize, currentPage,PlayerManager.PveNum));
+        roomtype = diff;
+        RequestRoomList(currentPage);
+    }
+
+    void RequestRoomList(int page)
+    {
+        SendMsg(new MsgBaseObject(MsgMacro.C2G_RoomChange, FullRoomType, pageSize, page,PlayerManager.PveNum));
     }
 
     void ShowRoom(List<RoomList> rooms)
